When a service order is submitted with several things wrong, the form reports only the first one. The user fixes it, taps OK again and meets the next, which is slow on a form with this many required fields and code lookups.

Show everything that needs correcting in a single message, one problem per line, including each unknown request code and equipment code. A single problem should read exactly as it does today, and a valid form should still go through. Do not list problems that merely follow from another one already listed.

ValidateData is written as a chain of early returns. Each check that fails returns its own message at once, so every later check is skipped. That is enough to block a bad order, but it tells the user about one problem per tap of OK. The information about the other problems is already within reach of the same method; it is simply never gathered.

The chain also runs in two rounds. The empty-field checks come first, from call type to request code, and the table lookups come after them. A user with an empty tax code and a mistyped bill type first hears about the tax code, and only after fixing it learns that the bill type is invalid. The request code and equipment code loops behave the same way on a smaller scale, because they return at the first unknown code in the list.

I want to collect the messages in a list named problems and join them at the end. The method keeps its signature and its contract: an empty string means the form is valid, and any other text means it is not. CreateSO already treats a non-empty result as a failure, as the summary says, so it needs no change. The pages that open this form only construct it or fetch it from the page factory, so they are not affected either.

The main risk is that the early returns also act as guards. By the time the call type lookup runs today, txtCallType.Text is known to be non-empty, so calling ToUpper on it is safe. If I only replaced each return with an addition to the list, a null call type would reach that ToUpper call and throw. The user would then get an exception text in place of the list. Every check that depends on an earlier one therefore needs that dependency written out.

For call type, bill type, urgency and division I put the lookup directly behind the empty check as an else-if. Each of these fields then gets at most one message, either that it is missing or that it is invalid, and the lookup never sees an empty value. It also keeps the two messages for one field side by side in the code. The later group of three lookups and the separate division lookup then have no purpose and can go.

Urgency keeps its condition: both of its messages apply only when urgencycoderequired is on. The present lookup reads the setting through a null-tolerant expression, while the earlier empty check reads sdcontrol directly. The direct read comes first today, so a null sdcontrol already fails there, and a single outer condition around both urgency checks gives the same result.

The request code box needs similar care, because the present split calls Contains on its text. When the box is empty I use an empty array, so the loop has nothing to look up and only "Please Select Request Code" appears. Otherwise a plain Split(',') is sufficient, since splitting a string without a comma gives an array with that one string. Codes are still not trimmed, so "A, B" still checks "A" and " B".

For equipment, the missing-code check and the lookup become an if and an else-if. This matters when the text is null and equipment is required. Today the early return prevents the comparison with string.Empty from being reached, and without the else a null would pass that comparison and fail on Contains.

The SA number rule depends on the call type's allowsa flag. For a call type that is not in the table, the flag lookup probably yields false, and the form would then claim that an SA number is not allowed for that call type. That claim is only a consequence of the bad call type and could be wrong once it is corrected. I therefore record whether the call type was found in callTypeKnown and run the SA rule only in that case.

The authorization check has the same kind of dependency. It reads _SelectedEquipMfgs, which probably belongs to the equipment picked earlier and may be unset or stale when the typed code is unknown. Today it is reached only after all equipment codes have been validated. I keep that condition with equipCodesKnown, which turns false as soon as one code fails its lookup.

Suppose the call type and the tax code are empty, the request code is "ZZ" and unknown, and everything else is valid. The present code returns "Please Select CallType" and nothing more. The new code returns three lines: "Please Select CallType", "Please Enter Tax Code" and "Invalid Request Code : ZZ". If instead the only fault is an equipment text of "E1,E9" with both codes unknown, the present result is "Invalid Equip Code : E1", and the new result has one line for E1 and one for E9.

Joining with Environment.NewLine gives an empty string for an empty list and the bare message for a single problem, so neither of those cases needs a branch. I considered a heading above the list, but it would either change the single-problem text or require a special case. I also apply Distinct before joining, because a request code text such as "ZZ,ZZ" would otherwise print the same line twice.

An alternative is to keep the two rounds: collect all empty fields, return if there are any, and only then collect the lookup failures. It needs fewer guards, but the user could still face a second message after fixing the first. The cost of the single pass is that lookups now run even when a field is empty, so a failing local table can replace a missing-field message with the exception text. The number of lookups is bounded by what a fully valid form already performs, so I accept that.

Tests should pin down that a valid form still returns an empty string and that each single fault returns its present text. They should also cover several faults at once, with one line each and call type first. The dependent cases deserve their own checks: an unknown call type together with an SA number yields only "Invalid Call type, Please select.", and an unknown equipment code under warranty with no authorization yields only the equipment message. Finally, a null call type and a null required equipment code must each produce their normal message and not an exception.

@@ -320,77 +320,105 @@
         }
 
         /// <summary>
-        /// Returns the first failure message, or an empty string when all checks pass. Required
-        /// fields are checked first, then table lookups, then equipment, SA number and
-        /// authorization. An exception is shown and its message returned, so CreateSO treats it as
-        /// a failure too.
+        /// Returns the messages of all failed checks, one per line, or an empty string when all
+        /// checks pass. A required code is looked up in its table only when it is filled in. The
+        /// SA number is checked only for a known call type, and the authorization only for known
+        /// equipment codes, so no message merely follows from another one. An exception is shown
+        /// and its message returned, so CreateSO treats it as a failure too.
         /// </summary>
         private string ValidateData()
         {
             try
             {
+                // Each failed check adds its message here, so the user sees all of them at once.
+                var problems = new List<string>();
+
+                // Call type, bill type, urgency and division must be filled in and must exist in
+                // their tables; all but the division are compared in upper case.
+                var callTypeKnown = false;
                 if (txtCallType.Text.IsNullString())
                 {
-                    return "Please Select CallType";
+                    problems.Add("Please Select CallType");
+                }
+                else if (!_objDLSQLCommon.IsExists("CallType", "calltype", txtCallType.Text.ToUpper()))
+                {
+                    problems.Add("Invalid Call type, Please select.");
+                }
+                else
+                {
+                    callTypeKnown = true;
                 }
                 if (txtBillType.Text.IsNullString())
                 {
-                    return "Please Select BillType";
+                    problems.Add("Please Select BillType");
+                }
+                else if (!_objDLSQLCommon.IsExists("ServiceType", "servcode", txtBillType.Text.ToUpper()))
+                {
+                    problems.Add("Invalid Bill type, Please select.");
                 }
                 // Urgency is required only when the service control setting urgencycoderequired is
                 // on.
-                if (UserConstants.sdcontrol.urgencycoderequired && txtUrgency.Text.IsNullString())
-                {
-                    return "Please Select Urgency Code";
+                if (UserConstants.sdcontrol.urgencycoderequired)
+                {
+                    if (txtUrgency.Text.IsNullString())
+                    {
+                        problems.Add("Please Select Urgency Code");
+                    }
+                    else if (!_objDLSQLCommon.IsExists("Urgency", "urgency", txtUrgency.Text.ToUpper()))
+                    {
+                        problems.Add("Invalid Urgency Code, Please select.");
+                    }
                 }
                 if (txtDivision.Text.IsNullString())
                 {
-                    return "Please Enter Division Code";
+                    problems.Add("Please Enter Division Code");
+                }
+                else if (!_objDLSQLCommon.IsExists("Company", "divcode", txtDivision.Text))
+                {
+                    problems.Add("Invalid Division Code.");
                 }
                 if (txtTerm.Text.IsNullString())
                 {
-                    return "Please Enter Term Code";
+                    problems.Add("Please Enter Term Code");
                 }
                 if (txtTax.Text.IsNullString())
                 {
-                    return "Please Enter Tax Code";
+                    problems.Add("Please Enter Tax Code");
                 }
                 if (_isPoRequired && txtCustPO.Text.IsNullString())
                 {
-                    return "Cust PO cannot be empty for this Customer";
+                    problems.Add("Cust PO cannot be empty for this Customer");
                 }
                 // Either Requested By or Authorized By is enough.
                 if (txtRequestedBy.Text.IsNullString() && txtAuthorizedBy.Text.IsNullString())
                 {
-                    return "RequestedBy & AuthorizedBy cannot be Empty";
+                    problems.Add("RequestedBy & AuthorizedBy cannot be Empty");
                 }
                 if (txtRequestCodes.Text.IsNullString())
                 {
-                    return "Please Select Request Code";
-                }
-                if (!_objDLSQLCommon.IsExists("Company", "divcode", txtDivision.Text))
-                {
-                    return "Invalid Division Code.";
+                    problems.Add("Please Select Request Code");
                 }
                 // Codes are split on commas without trimming, so "A, B" validates "A" and " B".
-                var selectedRequestCodes = txtRequestCodes.Text.Contains(",") ? txtRequestCodes.Text.Split(',') : new string[] { txtRequestCodes.Text };
+                // An empty box leaves no code to look up.
+                var selectedRequestCodes = txtRequestCodes.Text.IsNullString() ? new string[0] : txtRequestCodes.Text.Split(',');
                 using (RequestSQL objRequestSQL = new RequestSQL())
                 {
                     foreach (var reqCode in selectedRequestCodes)
                     {
                         if (!objRequestSQL.ValidateReqcode(reqCode))
                         {
-                            return "Invalid Request Code : " + reqCode;
-                        }
-                    }
-                }
-
+                            problems.Add("Invalid Request Code : " + reqCode);
+                        }
+                    }
+                }
+
+                var equipCodesKnown = true;
                 if (_equipmentRequired?.ToLower() == "required so create" && txtEquipCode.Text.IsNullString())
                 {
-                    return "Please Select Equip Code";
+                    problems.Add("Please Select Equip Code");
                 }
                 // Each comma-separated equipment code must exist in the customer equipment table.
-                if (txtEquipCode.Text != string.Empty)
+                else if (txtEquipCode.Text != string.Empty)
                 {
                     var selectedEquipcode = txtEquipCode.Text.Contains(",") ? txtEquipCode.Text.Split(',') : new string[] { txtEquipCode.Text };
                     using (CustmerEquipmentSQL objEquipmentSQL = new CustmerEquipmentSQL())
@@ -399,48 +427,39 @@
                         {
                             if (!objEquipmentSQL.ValidateEquipcode(equipCode))
                             {
-                                return "Invalid Equip Code : " + equipCode;
+                                equipCodesKnown = false;
+                                problems.Add("Invalid Equip Code : " + equipCode);
                             }
                         }
                     }
                 }
-                // Call type, bill type and (when required) urgency must exist in their tables,
-                // compared in upper case.
-                if (!_objDLSQLCommon.IsExists("CallType", "calltype", txtCallType.Text.ToUpper()))
-                {
-                    return "Invalid Call type, Please select.";
-                }
-                if (!_objDLSQLCommon.IsExists("ServiceType", "servcode", txtBillType.Text.ToUpper()))
-                {
-                    return "Invalid Bill type, Please select.";
-                }
-                if ((UserConstants.sdcontrol?.urgencycoderequired ?? false) && !_objDLSQLCommon.IsExists("Urgency", "urgency", txtUrgency.Text.ToUpper()))
-                {
-                    return "Invalid Urgency Code, Please select.";
-                }
 
                 // The call type's allowsa flag decides the SA number: it is required when the flag
-                // is set and refused when it is not.
-                var bCallTypeAllowsa = false;
-                using (DLSQLCommon objmsSql = new DLSQLCommon())
-                {
-                    bCallTypeAllowsa = objmsSql.FetchBooleanFeild("CallType", "allowsa",
-                       new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>("UPPER(calltype)", txtCallType.Text.ToUpper()) });
-                }
-                if (bCallTypeAllowsa)
-                {
-                    if (txtSaNo.Text.IsNullString())
-                    {
-                        return "SA Number cannot be empty for this Call Type.";
-                    }
-                }
-                else if (txtSaNo.Text.IsNotNullString())
-                {
-                    return "SA Number cannot be allowed for this Call Type.";
-                }
-                // An authorization is checked only for one equipment code under warranty with an
-                // empty authorization box.
-                if (txtEquipCode.Text.IsNotNullString() && CreateSOwarrenty.IsToggled && txtAuthorization.Text.IsNullString())
+                // is set and refused when it is not. Without a known call type there is no flag to
+                // go by.
+                if (callTypeKnown)
+                {
+                    var bCallTypeAllowsa = false;
+                    using (DLSQLCommon objmsSql = new DLSQLCommon())
+                    {
+                        bCallTypeAllowsa = objmsSql.FetchBooleanFeild("CallType", "allowsa",
+                           new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>("UPPER(calltype)", txtCallType.Text.ToUpper()) });
+                    }
+                    if (bCallTypeAllowsa)
+                    {
+                        if (txtSaNo.Text.IsNullString())
+                        {
+                            problems.Add("SA Number cannot be empty for this Call Type.");
+                        }
+                    }
+                    else if (txtSaNo.Text.IsNotNullString())
+                    {
+                        problems.Add("SA Number cannot be allowed for this Call Type.");
+                    }
+                }
+                // An authorization is checked only for one known equipment code under warranty with
+                // an empty authorization box.
+                if (equipCodesKnown && txtEquipCode.Text.IsNotNullString() && CreateSOwarrenty.IsToggled && txtAuthorization.Text.IsNullString())
                 {
                     if (txtEquipCode.Text.Split(',')?.Length == 1)
                     {
@@ -455,12 +474,14 @@
                             // blocks the order.
                             if (authval.Value == 1)
                             {
-                                return "Authorization Number is required in order to create Service Order. Please update the value before continuing";
+                                problems.Add("Authorization Number is required in order to create Service Order. Please update the value before continuing");
                             }
                         }
                     }
                 }
-                return string.Empty;
+                // No problems give an empty string and a single one its plain text. Distinct drops
+                // the repeated line of an unknown code that was entered twice.
+                return string.Join(Environment.NewLine, problems.Distinct());
             }
             catch (Exception ex)
             {
